The agent keeps a running reward total per episode, but nothing ever reads it. It is never reset between episodes and is never turned into a mean, even though its name says it is one. Nothing about an episode reaches the training statistics. We cannot see from TensorBoard how long episodes run, what an average step earns, how close the peg came, or how often insertion succeeded. We want each finished episode, whether it ended or was interrupted, to report those figures to the ML-Agents statistics. Each new episode should then start counting from zero.

Right now `OnActionReceived` adds each step reward `r` into `episode_mean_reward` and then calls `SetReward(r)`. Nothing else touches that field. `OnEpisodeBegin` only destroys the robot and respawns the goal zone, so the field is never reset. It grows as one total across every episode the agent ever plays. It is never divided by anything, so it is not a mean. It is never read, so it is dead state that looks like a feature.

That matters because the ML-Agents trainer only shows cumulative reward and episode length on its own. For a peg insertion task, the useful questions are more specific. How often does the insertion succeed? How good is the best step of an episode? What is the mean step reward once episode length is factored out? The agent already marks success in one place: outside training, a step reward of exactly `1.0f` ends the episode. That same test is the natural success signal for training too.

My plan is to give the agent a small set of per-episode counters: the reward sum, the number of steps, the best step reward, and a success flag. `episode_mean_reward` keeps its name but starts living up to it: after every step it holds the sum divided by the step count. The field is private, so changing its meaning from a total to a mean affects no other code.

Where to report is the main design choice. The obvious spot would be right before `EndEpisode()` in `OnActionReceived`. But that call only fires outside training, and only on success. In training, episodes end because the max step count is reached. The Academy then resets the agent, and that also ends in `OnEpisodeBegin`. So `OnEpisodeBegin` is the one place every episode boundary passes through. I report the previous episode's figures there, then clear the counters before the robot is destroyed and the goal zone respawns. That covers explicit ends, max-step interruptions and Academy resets alike.

The first `OnEpisodeBegin` comes before any action has been taken. Reporting there would add a zero-length, zero-reward episode that drags every average down. So reporting is skipped whenever the step count is zero. The same rule handles any reset that arrives before the agent has acted at all.

For the sink I use `Academy.Instance.StatsRecorder`. It lives in `Unity.MLAgents`, which the agent already imports, so no new import is needed. I call `Add` with its default aggregation, which averages within each summary period. That default is what I want for every figure. Episode length, total reward, mean step reward and best step reward become per-period averages. Success is recorded as 1 or 0 per episode, so its average is exactly the success rate. Any other aggregation would need extra bookkeeping to produce the same number.

I considered publishing the numbers over the ROS connection the file already imports. That would tie training metrics to a running ROS endpoint and add a topic that nothing subscribes to. The stats recorder goes straight into the trainer's summaries, which is where these numbers get compared across runs.

The key names get a prefix held in a public `stats_prefix` field, defaulting to "PegInsertion/". Other agents in the same program probably report their own statistics. A shared prefix keeps this task's charts grouped together. Making it editable in the Inspector lets two scenes trained side by side, for example Panda and Ur3, be told apart. The keys are EpisodeLength, EpisodeReward, MeanStepReward, BestStepReward and SuccessRate.

The best step reward starts at negative infinity rather than zero. The reward from `manager.computeReward()` may well be negative, probably as a distance penalty. Starting at zero would then report a best step of 0 that never happened. Because an episode with no steps is never reported, the negative-infinity starting value never reaches the recorder.

Success is flagged whenever `r == 1.0f`, regardless of `manager.train`. The exact comparison copies the one that ends the episode outside training, so "succeeded" means the same thing in both modes. In training, an episode that hits 1.0 keeps running as it does today; the flag just stays set. Ending the episode itself is not changed. `SetReward(r)` and the conditional `EndEpisode()` are also unchanged, so the rewards the trainer sees are exactly what they are now.

For an example, take an episode of three steps with rewards 0.2, 0.5 and 1.0 during training. Today `episode_mean_reward` ends at 1.7 plus whatever earlier episodes left in it, and nobody sees it. Under the new code, the next `OnEpisodeBegin` records EpisodeLength 3, EpisodeReward 1.7, MeanStepReward about 0.567, BestStepReward 1.0 and SuccessRate 1, then resets everything. Now take a two-step episode with rewards -0.4 and -0.1 that is cut off by the max-step limit. It records length 2, reward -0.5, mean -0.25, best -0.1 and success 0. The average success rate over those two episodes reads 0.5.

A few other pieces need care. `Initialize` also clears the counters, so the state is defined even before the first episode begins. The header comment, which lists what the agent does, gains a sentence about the statistics so it stays accurate. Robot rebuilding, initial pose caching and heuristic control are untouched. Callers that build the agent with a robot type and an action size keep working unchanged, because no public member changes and the new field has a default.

A test should drive an agent through a known reward sequence and check that nothing is recorded for the first, empty episode. At the next episode begin, exactly one value per key should be recorded: the sum, the step count, the mean as sum over steps, the maximum, and 1 or 0 for whether a step reward equalled 1.0. It should also check that a second episode starts from zero rather than carrying over the first episode's sum.

@@ -4,6 +4,8 @@
  * pose. Each episode start destroys the robot and respawns the goal zone. The next observation
  * call rebuilds the robot, puts it in the initial pose, then reads the observations. Actions and
  * rewards pass through the manager; outside training, a step reward of exactly 1 ends the episode.
+ * When the next episode begins, the length, total, mean and best step reward and the success of
+ * the finished episode are recorded to the ML-Agents statistics.
  */
 using RosMessageTypes.Std;
 using Unity.Robotics.ROSTCPConnector;
@@ -18,6 +20,19 @@
     PegInsertionManager manager;
 
     float episode_mean_reward;
+
+    float episode_reward_sum;
+
+    float episode_best_reward;
+
+    int episode_steps;
+
+    bool episode_success;
+
+    /// <summary>
+    /// Prefix of the keys under which the episode statistics are recorded.
+    /// </summary>
+    public string stats_prefix = "PegInsertion/";
 
     float[] init_pose;
 
@@ -43,6 +58,37 @@
     }
 
     /// <summary>
+    /// Clears the running episode statistics so the next episode starts from zero.
+    /// </summary>
+    private void reset_episode_stats()
+    {
+        episode_mean_reward = 0.0f;
+        episode_reward_sum = 0.0f;
+        episode_best_reward = float.NegativeInfinity;
+        episode_steps = 0;
+        episode_success = false;
+    }
+
+    /// <summary>
+    /// Sends the statistics of the episode that just finished to the stats recorder. An episode
+    /// without any step (such as the very first one) reports nothing.
+    /// </summary>
+    private void record_episode_stats()
+    {
+        if (episode_steps == 0)
+        {
+            return;
+        }
+
+        StatsRecorder stats = Academy.Instance.StatsRecorder;
+        stats.Add(stats_prefix + "EpisodeLength", episode_steps);
+        stats.Add(stats_prefix + "EpisodeReward", episode_reward_sum);
+        stats.Add(stats_prefix + "MeanStepReward", episode_mean_reward);
+        stats.Add(stats_prefix + "BestStepReward", episode_best_reward);
+        stats.Add(stats_prefix + "SuccessRate", episode_success ? 1.0f : 0.0f);
+    }
+
+    /// <summary>
     /// Clearing the reference is what makes CollectObservations rebuild the robot.
     /// </summary>
     public void destroy_robot()
@@ -59,10 +105,14 @@
         manager = GetComponent<PegInsertionManager>();
         manager.initManager(robot_type);
         init_pose = get_init_pose();
+        reset_episode_stats();
     }
 
     public override void OnEpisodeBegin()
     {
+        // Every episode boundary (explicit end, max step or reset) passes through here.
+        record_episode_stats();
+        reset_episode_stats();
         destroy_robot();
         manager.SpawnGoalZone();
     }
@@ -87,7 +137,17 @@
         manager.Act(actionBuffers);
         r += manager.computeReward();
 
-        episode_mean_reward += r;
+        episode_steps++;
+        episode_reward_sum += r;
+        episode_mean_reward = episode_reward_sum / episode_steps;
+        if (r > episode_best_reward)
+        {
+            episode_best_reward = r;
+        }
+        if (r == 1.0f)
+        {
+            episode_success = true;
+        }
         SetReward(r);
 
         if (!manager.train && r == 1.0f)
